Every read of a booking spells out the same long select list by hand: getBookingList, selectBookingInfo and getHitBooking each carry an identical copy of the four datetime(…, 'unixepoch', 'localtime') columns that the Booking constructor reads. registerBookingConfig also converts the four optional booking times twice, once for the update path and once for the insert path. If one copy changes and the others do not, bookings read or written through different calls would quietly differ. Each shape should be stated once, with the SQL sent and the results returned unchanged.

There are three methods that turn booking rows into Booking objects: getBookingList, selectBookingInfo and getHitBooking. Each builds its command text as a verbatim SQL literal. The literal starts with SELECT * and then four computed columns: from_time_str, to_time_str, from_date_str and to_date_str. Each of these applies datetime(column, 'unixepoch', 'localtime') to the stored Unix seconds. Only the tail differs from method to method. getBookingList has FROM booking ORDER BY priority. selectBookingInfo has FROM booking WHERE booking_id = {0}. getHitBooking has a FROM booking with a WHERE clause on teacher and time window, ordered by priority. The five lines at the head of all three are character for character the same.

Those columns are not decoration. Every row in all three methods goes to new Booking(sqlite_datareader), and the constructor probably looks the *_str columns up by name to get local-time values. So the three copies form one contract with that constructor. If a fifth time column is ever added, or a column is renamed, all three must change together. Missing one would leave a single read path that returns bookings with missing or stale times, and nothing in this file would signal it, because failures here are only logged.

registerBookingConfig has a smaller version of the same problem. It first runs SELECT EXISTS on the booking id. It then branches into an UPDATE or an INSERT. Each branch opens with the same four statements, one for each of from_time, to_time, from_date and to_date: a property that is null becomes the SQL literal "null", and a set property becomes getDateValueString of the cast DateTime. The comment saying that null times become the literal null and set ones become strftime expressions sits only above the update copy. The conversion does not depend on which branch runs. Both branches write the same four columns with the same encoding, so the duplication is pure repetition.

For the select list I want one private string constant holding the shared head, next to priorityGap, the class's only other constant. It contains SELECT * and the four datetime columns, and it ends in a line break so that whatever follows starts on a new line. Each of the three methods then joins that constant to its own FROM … tail. The constant carries a summary saying it feeds the Booking constructor, so whoever next touches a time column sees where the names are consumed.

I considered a helper method that takes the tail and returns the full text. A method adds nothing a const string cannot do here, because the head has no parameters. A const also keeps the text visible as SQL right where it is declared. I also considered a SQL view over booking that adds the four columns. That changes the database schema, and createDatabase would have to create the view for existing files too. That is a stored-format change I do not want to make for a refactor.

How the constant is joined to each tail matters because of string.Format. getBookingList currently calls string.Format with no arguments. That is the same as using the literal directly, since the text contains no braces. selectBookingInfo and getHitBooking format real arguments into their tails. I concatenate the constant outside the string.Format call and pass only the tail through formatting. That way the shared head is never parsed for placeholders. Any future edit that put a brace into it could not break these calls or shift their arguments. For getBookingList no formatting is left at all, so it becomes a plain concatenation.

For registerBookingConfig I move the four conversions above the if (cnt > 0) test, after the reader from the EXISTS query is closed. The explanatory comment moves with them. The update and insert branches then just use from_time, to_time, from_date and to_date as they already do by name. I keep the conversions as the existing inline ternaries rather than folding them into a new helper on DateTime?. The properties are compared with null and cast with (DateTime), which suggests they are nullable DateTime, but that still has to be checked. The ternaries work whatever the exact declared type is. Hoisting alone removes the repetition without depending on that.

Nothing about the order of operations changes in a way a caller could notice. The conversions call getDateValueString, which only formats a DateTime and touches no database state, so running them before the branch rather than inside it has no side effect. The existence check still comes first and still sits outside any try. The update still leaves priority alone. The insert still returns -1 on failure before reading sqlite_sequence. reorderBooking still runs after the lock is released.

Take a concrete case. A booking has from_time at local 08:00 on a UTC+9 machine and a null to_date. Today the update branch produces, for example, strftime('%s', '2024-05-09 23:00:00') for from_time and null for to_date. The insert branch would produce exactly the same two strings from its own copy. After the change the same two strings are computed once and used by whichever branch runs, so the UPDATE and INSERT statements come out character for character as before.

On the read side, take selectBookingInfo(5). Today the command text is SELECT *, the four datetime columns, then FROM booking WHERE booking_id = 5;. After the change it is the constant's head followed by FROM booking WHERE booking_id = 5;. The tokens are identical. Only the whitespace between the last column and FROM may differ, and SQLite ignores it. The result set has the same columns under the same names, so new Booking receives what it receives today. getHitBooking keeps its WHERE teacher_id = {0} AND from_time <= … AND to_time >= … ORDER BY priority tail unchanged, with teacherId and the UTC-formatted lesson start as arguments {0} and {1}.

For edge cases, the tail must begin on its own line or after a space, or the final to_date_str would run into FROM. The constant's trailing line break handles that. getHitBooking's tail begins with FROM booking directly. selectBookingInfo's tail is a single line starting with FROM. reorderBooking also reads booking, but it uses SELECT * without the computed columns and only needs booking_id. Folding it into the constant would change what it selects for no gain, so I leave it alone.

A few comments need checking once the code moves. The comment in the update branch about null times becoming the SQL literal now sits above the hoisted conversions, where it describes both branches. The comment about the out-of-order placeholders, with {5} being booking_id, stays right above the UPDATE format string and remains accurate. The summaries of getBookingList and getHitBooking still correctly describe the *_str columns and the matching rules.

A test should confirm that the three read paths still return the same times. Register a booking with all four times set and one with some left null. Read each through getBookingList, selectBookingInfo and getHitBooking, with a lesson start inside the window for the last. Assert that from_time, to_time, from_date and to_date match what was registered, and that a null stays null. A second registerBookingConfig call on the returned id should take the update path and keep the priority. A call with a new Booking should return an id above the previous ones, showing the insert path still reads sqlite_sequence.

@@ -31,6 +31,17 @@
         /// before renumbering.
         /// </summary>
         private const int priorityGap = 10;
+        /// <summary>
+        /// Head of every booking read: all columns plus local-time text of the four stored times,
+        /// under the *_str names the Booking constructor reads. Callers append their own FROM …
+        /// tail; the trailing line break keeps it apart from the last column.
+        /// </summary>
+        private const string bookingSelectColumns = @"SELECT *
+                            , datetime(from_time, 'unixepoch', 'localtime') AS from_time_str
+                            , datetime(to_time, 'unixepoch', 'localtime') AS to_time_str
+                            , datetime(from_date, 'unixepoch', 'localtime') AS from_date_str
+                            , datetime(to_date, 'unixepoch', 'localtime') AS to_date_str
+                            ";
         /// <summary>
         /// Lock guarding db. Monitor locks are reentrant on one thread, so createDatabase taking it
         /// again inside initDatabase's lock does not block.
@@ -685,17 +696,18 @@
 			        sqlite_datareader.Close();
 
 
+			        // Null times become the SQL literal null; set ones become strftime
+			        // expressions, so the column receives UTC seconds rather than a formatted
+			        // date. Both the update and the insert below write them the same way.
+			        string from_time = bookingConfig.from_time == null ? "null" : getDateValueString((DateTime)bookingConfig.from_time);
+			        string to_time = bookingConfig.to_time == null ? "null" : getDateValueString((DateTime)bookingConfig.to_time);
+			        string from_date = bookingConfig.from_date == null ? "null" : getDateValueString((DateTime)bookingConfig.from_date);
+			        string to_date = bookingConfig.to_date == null ? "null" : getDateValueString((DateTime)bookingConfig.to_date);
+
 			        // EXISTS yields 1 or 0, so any id not in the table, such as 0 for a new
 			        // Booking, takes the insert path.
 			        if(cnt > 0)
 			        {
-				        // Null times become the SQL literal null; set ones become strftime
-				        // expressions, so the column receives UTC seconds rather than a formatted
-				        // date.
-				        string from_time = bookingConfig.from_time == null ? "null" : getDateValueString((DateTime)bookingConfig.from_time);
-				        string to_time = bookingConfig.to_time == null ? "null" : getDateValueString((DateTime)bookingConfig.to_time);
-				        string from_date = bookingConfig.from_date == null ? "null" : getDateValueString((DateTime)bookingConfig.from_date);
-				        string to_date = bookingConfig.to_date == null ? "null" : getDateValueString((DateTime)bookingConfig.to_date);
 
 				        // The placeholders are out of order on purpose to match the argument list
 				        // ({5} is booking_id). priority is left untouched, so an update keeps the
@@ -734,10 +746,6 @@
 			        }
 			        else
 			        {
-				        string from_time = bookingConfig.from_time == null ? "null" : getDateValueString((DateTime)bookingConfig.from_time);
-				        string to_time = bookingConfig.to_time == null ? "null" : getDateValueString((DateTime)bookingConfig.to_time);
-				        string from_date = bookingConfig.from_date == null ? "null" : getDateValueString((DateTime)bookingConfig.from_date);
-				        string to_date = bookingConfig.to_date == null ? "null" : getDateValueString((DateTime)bookingConfig.to_date);
 
 				        cd.CommandText = string.Format(
                                 @"INSERT INTO booking
@@ -923,13 +931,7 @@
 	        {
 		        using(var cd = new SQLiteCommand(db))
 		        {
-			        cd.CommandText = string.Format(
-                            @"SELECT *
-                            , datetime(from_time, 'unixepoch', 'localtime') AS from_time_str
-                            , datetime(to_time, 'unixepoch', 'localtime') AS to_time_str
-                            , datetime(from_date, 'unixepoch', 'localtime') AS from_date_str
-                            , datetime(to_date, 'unixepoch', 'localtime') AS to_date_str
-                            FROM booking ORDER BY priority;");
+			        cd.CommandText = bookingSelectColumns + @"FROM booking ORDER BY priority;";
 			        try
 			        {
 				        SQLiteDataReader sqlite_datareader = cd.ExecuteReader();
@@ -962,13 +964,8 @@
 	        {
 		        using(var cd = new SQLiteCommand(db))
 		        {
-			        cd.CommandText = string.Format(
-                            @"SELECT *
-                            , datetime(from_time, 'unixepoch', 'localtime') AS from_time_str
-                            , datetime(to_time, 'unixepoch', 'localtime') AS to_time_str
-                            , datetime(from_date, 'unixepoch', 'localtime') AS from_date_str
-                            , datetime(to_date, 'unixepoch', 'localtime') AS to_date_str
-                            FROM booking WHERE booking_id = {0};", bookingId);
+			        cd.CommandText = bookingSelectColumns + string.Format(
+                            @"FROM booking WHERE booking_id = {0};", bookingId);
 
 			        try
 			        {
@@ -1005,13 +1002,8 @@
 	        {
 		        using(var cd = new SQLiteCommand(db))
 		        {
-			        cd.CommandText = string.Format(
-                            @"SELECT *
-                            , datetime(from_time, 'unixepoch', 'localtime') AS from_time_str
-                            , datetime(to_time, 'unixepoch', 'localtime') AS to_time_str
-                            , datetime(from_date, 'unixepoch', 'localtime') AS from_date_str
-                            , datetime(to_date, 'unixepoch', 'localtime') AS to_date_str
-                            FROM booking
+			        cd.CommandText = bookingSelectColumns + string.Format(
+                            @"FROM booking
                             WHERE
                                 teacher_id = {0} 
                                 AND from_time <= strftime('%s', '{1}')
